The connect URL key is read and turned into a Uri in four separate service factories: the readiness classifier, the navigation validator, the overview readiness policy and the route factory. Each one repeats the key name as a string literal along with the same null-forgiving conversion. A typo in any one copy, or a later change to how the value is read, would quietly affect only some services. The read and conversion should live in one place. Every factory should still resolve lazily and fail exactly as it does today when the key is missing.

Today the composition root registers four singletons whose factory lambdas each call new Uri on configuration indexed by the same literal key, with a null-forgiving operator after it. A comment above the first of them says that four factories read this key and that a missing key makes new Uri throw ArgumentNullException on first resolve. So the duplication is already acknowledged in the file. The only thing keeping the four copies in sync is a comment.

The risk is ordinary drift. The key is a string literal written four times. Misspelling one copy would compile cleanly and break only one service, and only when that service is first resolved. Changing how the URL is obtained, for instance trimming it or reading a fallback, would mean finding every copy. What I want is one named place that knows the key and how it becomes a Uri, with the four factories calling it.

One obvious alternative is to compute the Uri once at the top of Build and close over it. I reject that because it changes behaviour. The header comment promises that a bad configuration value surfaces when the service is first resolved, not when the container is built. AppBootstrapper calls Build directly, so an eager read would move the ArgumentNullException into container construction and change what that call can throw. Registering the Uri itself as a singleton is also unattractive. It would make a bare Uri resolvable by anything in the container, and which URL that means would be ambiguous. So I use a private static method, ReadConnectUri, that takes the configuration and returns new Uri(configuration[key]!). I call it inside each lambda, exactly where the inline expression sits now. Beside it goes a private const holding the key, so the literal appears once.

Because the helper runs inside each lambda, timing and exceptions stay the same. A missing key still gives new Uri a null, which still throws ArgumentNullException when the classifier, validator, policy or route factory is first resolved. A malformed value such as "not a url" still throws UriFormatException at the same point. The helper uses the explicit new Uri form the file already uses, so the exception source is identical. The key string is copied character for character, since a saved configuration depends on it and it must not change.

The tenant delegates in the validator and the readiness policy are also duplicated. I leave them alone. Extracting them would need a helper whose return type is the type of CurrentTenant, and that type is not named anywhere in this file. Guessing it risks a compile failure. They are also not part of the URL problem this change addresses. The argument order in those two constructors stays the same: the Uri first, then the delegate.

Two comments need attention. The existing comment above the classifier describes four factories reading the same key. After the change it would be misleading, because the factories no longer read the key directly. I rewrite it to say the four factories go through the shared reader inside their lambdas, so resolution stays lazy. The missing-key explanation moves onto the helper, where the behaviour now lives.

For a concrete check: with the key set to "https://connect.example.test/", the route factory's lambda currently produces new Uri("https://connect.example.test/"). After the change it calls ReadConnectUri(configuration), which produces the same Uri, and the resolved DashboardRouteFactory gets an equal argument. With the key absent, resolving DashboardNavigationValidator currently throws ArgumentNullException from new Uri(null!). After the change the same exception comes from the same constructor, one frame deeper inside the helper. Build itself succeeds in both cases, because no lambda has run yet.

A test should build the provider from an in-memory configuration without the key. It should assert that Build returns, and that resolving each of the four services throws ArgumentNullException. A second case should supply a valid URL and confirm that all four resolve. If the constructed objects expose their base URI, it should also check that each one received the configured value. Those two cases pin down both the lazy timing and the single source of the key.

@@ -38,11 +38,11 @@
         services.AddSingleton<IWebViewEnvironmentProvider, SharedWebViewEnvironmentProvider>();
         services.AddSingleton<IApplicationDialogService, MessageBoxDialogService>();
         services.AddSingleton<IApplicationUserMessageService, ApplicationUserMessageService>();
-        // Four factories read the same URL key from configuration. If the key is missing, new Uri
-        // receives null and throws ArgumentNullException when the service is first resolved.
+        // Four factories build on the connect URL. Each reads it through ReadConnectUri inside its
+        // own lambda, so a missing or malformed value still surfaces only when that service is
+        // first resolved.
         services.AddSingleton<IAuthenticationRuntimeReadinessClassifier>(_ =>
-            new AuthenticationRuntimeReadinessClassifier(
-                new Uri(configuration["ElribexConnectUrl"]!)));
+            new AuthenticationRuntimeReadinessClassifier(ReadConnectUri(configuration)));
         services.AddSingleton<IAuthenticationManager, AuthenticationManager>();
         services.AddSingleton(_ => OidcSessionOptions.FromConfiguration(configuration));
         services.AddSingleton<OidcCallbackCoordinator>();
@@ -53,18 +53,18 @@
         // The tenant is read through a delegate on each call rather than captured once, so the
         // validator follows the session manager's current tenant as it changes.
         services.AddSingleton(serviceProvider => new DashboardNavigationValidator(
-            new Uri(configuration["ElribexConnectUrl"]!),
+            ReadConnectUri(configuration),
             () => serviceProvider.GetRequiredService<IOidcSessionManager>().CurrentTenant));
         services.AddSingleton<DashboardOverviewOpenRequestParser>();
         services.AddSingleton(serviceProvider => new DashboardOverviewReadinessPolicy(
-            new Uri(configuration["ElribexConnectUrl"]!),
+            ReadConnectUri(configuration),
             () => serviceProvider.GetRequiredService<IOidcSessionManager>().CurrentTenant));
         services.AddSingleton<DashboardOverviewBridgeSession>();
         services.AddSingleton<ISettingsWindowService, SettingsWindowService>();
         services.AddSingleton<IDashboardOpenCommandSink, WindowManagerDashboardOpenCommandSink>();
         services.AddSingleton<IDashboardOverviewBridgeHandler, DashboardOverviewBridgeHandler>();
         services.AddSingleton<IDashboardRouteFactory>(_ => new DashboardRouteFactory(
-            new Uri(configuration["ElribexConnectUrl"]!)));
+            ReadConnectUri(configuration)));
         services.AddSingleton<IUserModeCoordinator, UserModeCoordinator>();
         services.AddSingleton<IOverviewActivationService, OverviewActivationService>();
         services.AddSingleton<
@@ -94,4 +94,12 @@
         // service that needs it is resolved.
         return services.BuildServiceProvider();
     }
+
+    private const string ConnectUrlKey = "ElribexConnectUrl";
+
+    // Reads the connect URL each time it is called rather than once at build time, so every
+    // factory that uses it keeps resolving lazily. If the key is missing, new Uri receives null
+    // and throws ArgumentNullException when the calling service is first resolved.
+    private static Uri ReadConnectUri(IConfiguration configuration) =>
+        new Uri(configuration[ConnectUrlKey]!);
 }
